The 4x4 matrix can be built from rotations, translations and scalings, composed and inverted, but it cannot be applied to anything. Its own summary says it offers only matrix products and no point multiply. To move a 3D point today, a caller has to unpack `elem` and write the row-by-column arithmetic by hand, or convert to an OpenCV Mat.

What is wanted is that a 4x4 matrix transforms 3D points and vectors directly:
- double and float points, treated as (x, y, z, 1) and divided by the homogeneous w;
- full homogeneous 4-vectors, with no division;
- whole arrays of points in place.

A translation should also be buildable from a 3D point.

The 4x4 class carries a complete toolkit for building transforms. There are RotateXMat, RotateYMat and RotateZMat, a TranslateMat whose comment says the translation sits in the last column so the matrices act on column vectors (x, y, z, 1), ScaleMat, a product operator, Invert and two Equal overloads. Its summary states plainly that there is no point multiply. The whole API is about producing a matrix that maps column vectors, yet nothing in it maps a column vector. Whoever wants to know where a point lands after a chain of products has to index `elem` and multiply by hand, with row * 4 + col indices that are easy to get wrong.

The test that composes RotateZMat(π/2), RotateXMat(0.3) and RotateZMat(-π/2), and names the result `xTurnedOntoY`, shows the cost. Today the only way to check such a claim is to compare sixteen elements against an expected matrix. With a point multiply, the claim can be checked the way it is stated: apply the matrix to a point and see where it goes.

The missing piece is applying the matrix to four kinds of input:
- a homogeneous 4-vector;
- a 3-vector read as a point;
- a Point3d;
- a Point3f.

Each needs a `*` operator, because callers compose with operators and keep doing so. The class also needs in-place array transforms and a TranslateMat that takes a Point3d.

For the Vec4d case I use the plain homogeneous product with all four rows and no division. This is the one input where the caller controls the fourth component. Item3 = 0 describes a direction, which the translation column leaves alone. Item3 = 1 describes a point. Any other value is a general homogeneous point, and the caller divides afterwards if a Cartesian result is wanted. Dividing inside this method would throw away the very information a caller chose a 4-vector to keep.

For Vec3d, Point3d and Point3f I read the input as (x, y, z, 1). The fourth row gives w, and all three coordinates are divided by it. For the affine matrices that the factories produce, the last row is (0, 0, 0, 1), so w is exactly 1 and the division changes nothing. For a general 4x4, such as a perspective projection, the division is what makes the result a point.

An alternative would skip the division and read only the first three rows. That silently gives wrong answers for any matrix with a non-trivial bottom row, and the class deliberately stores all sixteen entries. Dividing is the honest choice, and it costs nothing for affine matrices.

Two concrete cases show the behaviour:
- TranslateMat(1, 2, 3) applied to Point3d(0, 0, 0) gives (1, 2, 3), with w = 1.
- A matrix that is the identity except for elem[15] = 2, applied to Point3d(4, 6, 8), gives w = 2 and the point (2, 3, 4).

A bottom row of (1, 0, 0, 1) applied to Point3d(1, 2, 3) gives w = 2 and (0.5, 1, 1.5). Under the present lines none of these can be written at all; the expression `m * new Point3d(...)` does not compile. The Vec4d form differs on purpose: the same translation applied to Vec4d(1, 0, 0, 0) returns (1, 0, 0, 0) unchanged, because the zero fourth component switches the translation off.

The float point needs care with precision. I compute w and the three numerators in double from the float inputs, divide in double, and cast each coordinate to float only at the very end. That way the single rounding step is the last one, and a long chain of products held in double is not degraded halfway through. A Point3f result can therefore differ from the Point3d result only by that final rounding.

The main edge case is w = 0. This happens for a genuinely projective matrix and a point on its vanishing plane, or for any point under Zero(), whose bottom row is all zeros. I do not guard against it. The division then yields infinities or NaN, which is the mathematically faithful outcome. Throwing would turn a representable homogeneous situation into a crash, and callers who can hit it should use the Vec4d form. The new comments state this so nobody is surprised.

I also note that RotateZMat(π/2) applied to Point3d(1, 0, 0) gives roughly (6e-17, 1, 0) rather than an exact (0, 1, 0), since cos(π/2) is not exactly zero in double. Tests should compare with a tolerance, as the existing matrix tests already do.

For arrays, I follow the shape the class family already uses. The methods take the array by `ref`, overwrite each element in place, and keep the same array object and length. I provide a Point3d and a Point3f version, each a short loop over the operator, so the per-point arithmetic lives in exactly one place. An empty array is simply left untouched.

The TranslateMat(Point3d) overload is small but belongs to the same purpose. Once points flow through the class, offsets typically arrive as points, for example the difference between two transformed positions. Unpacking them into three doubles each time is clutter. The overload builds exactly the same matrix as the three-argument form, with X, Y and Z in the last column.

Nothing existing changes behaviour:
- The product operator, Invert, the Equal overloads, the factories and the MessagePack layout under key 0 are all untouched.
- No existing operator overload is ambiguous with the new ones, because each new overload takes a different right-hand type.
- The line under uses that multiplies three 4x4 matrices still resolves to the matrix product.

The class summary, which currently says there is no point multiply, becomes false and must be rewritten. It will describe the two conventions: points divided by w, and 4-vectors multiplied in full. The TranslateMat comment about column vectors stays true and now has code behind it.

Tests should pin down several things:
- TranslateMat(1, 2, 3) moves the origin to (1, 2, 3).
- A Vec4d with a zero fourth component ignores translation.
- The elem[15] = 2 matrix halves (4, 6, 8) to (2, 3, 4).
- RotateXMat(π/2) takes (0, 1, 0) to (0, 0, 1) within a tolerance, matching its comment.
- TransformPoints rewrites every entry of the passed array while keeping its length.
- TranslateMat(new Point3d(1, 2, 3)) equals TranslateMat(1, 2, 3) exactly.

@@ -598,8 +598,9 @@
 		}
 	}
 	/// <summary>
-	/// 4x4 homogeneous matrix for 3D transforms, stored row-major (index row * 4 + col); it offers
-	/// only matrix products and no point multiply.
+	/// 4x4 homogeneous matrix for 3D transforms, stored row-major (index row * 4 + col). Point
+	/// multiplies (Vec3d, Point3d, Point3f) take the input as (x, y, z, 1) and divide by the
+	/// homogeneous w; a Vec4d is multiplied in full with no division.
 	/// </summary>
 	[MessagePackObject]
 	public class MatD44
@@ -735,6 +736,17 @@
 							  0, 0, 0, 1);
 		}
 
+		// 平行移動
+		public static MatD44 TranslateMat(Point3d offset)
+		{
+			// Same matrix as the three-argument form, with the point's X, Y and Z in the last
+			// column.
+			return new MatD44(1, 0, 0, offset.X,
+							  0, 1, 0, offset.Y,
+							  0, 0, 1, offset.Z,
+							  0, 0, 0, 1);
+		}
+
 		// スケーリング
 		public static MatD44 ScaleMat(double sx, double sy, double sz)
 		{
@@ -764,8 +776,76 @@
 			return c;
 		}
 
+		public Vec4d Mul(Vec4d v)
+		{
+			// Full homogeneous product with no division. Item3 = 0 carries a direction, which the
+			// translation column leaves unmoved, and Item3 = 1 a point; a caller who wants a 3D
+			// point from a general result must divide by Item3.
+			return new Vec4d()
+			{
+				Item0 = elem[0] * v.Item0 + elem[1] * v.Item1 + elem[2] * v.Item2 + elem[3] * v.Item3,
+				Item1 = elem[4] * v.Item0 + elem[5] * v.Item1 + elem[6] * v.Item2 + elem[7] * v.Item3,
+				Item2 = elem[8] * v.Item0 + elem[9] * v.Item1 + elem[10] * v.Item2 + elem[11] * v.Item3,
+				Item3 = elem[12] * v.Item0 + elem[13] * v.Item1 + elem[14] * v.Item2 + elem[15] * v.Item3,
+			};
+		}
+
+		public Vec3d Mul(Vec3d v)
+		{
+			// The vector is taken as the point (x, y, z, 1), and the result is divided by w. With
+			// elem[15] = 2 and an otherwise identity matrix, (4, 6, 8) maps to (2, 3, 4). A point
+			// where w is 0 gives infinite or NaN coordinates.
+			double w = elem[12] * v.Item0 + elem[13] * v.Item1 + elem[14] * v.Item2 + elem[15];
+			return new Vec3d()
+			{
+				Item0 = (elem[0] * v.Item0 + elem[1] * v.Item1 + elem[2] * v.Item2 + elem[3]) / w,
+				Item1 = (elem[4] * v.Item0 + elem[5] * v.Item1 + elem[6] * v.Item2 + elem[7]) / w,
+				Item2 = (elem[8] * v.Item0 + elem[9] * v.Item1 + elem[10] * v.Item2 + elem[11]) / w,
+			};
+		}
+
+		public Point3d Mul(Point3d ps)
+		{
+			Point3d ps_;
+			// For the affine matrices built by the factories the last row is (0, 0, 0, 1), so w is
+			// exactly 1 and the division changes nothing.
+			double w = elem[12] * ps.X + elem[13] * ps.Y + elem[14] * ps.Z + elem[15];
+			ps_.X = (elem[0] * ps.X + elem[1] * ps.Y + elem[2] * ps.Z + elem[3]) / w;
+			ps_.Y = (elem[4] * ps.X + elem[5] * ps.Y + elem[6] * ps.Z + elem[7]) / w;
+			ps_.Z = (elem[8] * ps.X + elem[9] * ps.Y + elem[10] * ps.Z + elem[11]) / w;
+			return ps_;
+		}
+
+		public Point3f Mul(Point3f ps)
+		{
+			Point3f ps_;
+			// w and the three quotients are computed in double; rounding to float happens only at
+			// the end.
+			double w = elem[12] * ps.X + elem[13] * ps.Y + elem[14] * ps.Z + elem[15];
+			ps_.X = (float)((elem[0] * ps.X + elem[1] * ps.Y + elem[2] * ps.Z + elem[3]) / w);
+			ps_.Y = (float)((elem[4] * ps.X + elem[5] * ps.Y + elem[6] * ps.Z + elem[7]) / w);
+			ps_.Z = (float)((elem[8] * ps.X + elem[9] * ps.Y + elem[10] * ps.Z + elem[11]) / w);
+			return ps_;
+		}
+
 		// 行列積
 		public static MatD44 operator *(MatD44 a, MatD44 b)
+		{
+			return a.Mul(b);
+		}
+		public static Vec4d operator *(MatD44 a, Vec4d b)
+		{
+			return a.Mul(b);
+		}
+		public static Vec3d operator *(MatD44 a, Vec3d b)
+		{
+			return a.Mul(b);
+		}
+		public static Point3d operator *(MatD44 a, Point3d b)
+		{
+			return a.Mul(b);
+		}
+		public static Point3f operator *(MatD44 a, Point3f b)
 		{
 			return a.Mul(b);
 		}
@@ -800,5 +880,22 @@
 			}
 			return true;
 		}
+
+		public void TransformPoints(ref Point3d[] pts)
+		{
+			for (int i = 0; i < pts.Length; ++i)
+			{
+				// Each element is overwritten in place; the array keeps its length and the same
+				// array object stays in use.
+				pts[i] = this * pts[i];
+			}
+		}
+		public void TransformPoints(ref Point3f[] pts)
+		{
+			for (int i = 0; i < pts.Length; ++i)
+			{
+				pts[i] = this * pts[i];
+			}
+		}
 	}
 }
